When the host presses Begin before the lobby is complete, the "Can't Start Game" popup names only the first unfilled position. With several positions open, the host fixes one, presses Begin again and only then hears about the next. A position whose invitation is still unanswered is also described as if it were free or merely lacked an army.

The popup should name every unfilled position, in seat order, one per line, each with what it still lacks, and mark an unanswered invitation with "invitation sent". With a single unfilled position that has no pending invitation, the text should stay as it is today.

OnBeginClicked refuses to start while positionModule.AllPositionsFilled is false, and the popup it shows is the only explanation the host gets at that moment. The body comes from one index: Array.FindIndex returns the first seat that is not IsReady, and the text is that seat's number plus either "AVAILABLE" or "no army". Whatever is wrong with later seats is left out, so the message is true but incomplete, and the host meets the remaining gaps one press at a time.

The wording has a second gap. The state is decided only by whether PlayerName is empty. A seat can also be waiting on an invitation, and the widget already exposes that as WaitingForInvitationResponse, but the popup never looks at it. Such a seat reads as "AVAILABLE" or "no army" depending on whether a name happens to be set, and neither tells the host that the right thing to do is wait for the invited player or withdraw the invitation.

Take three positions where the first is ready, the second has no player and the third has a named player without an army. Today FindIndex gives 1 and the body is "PLAYER 2: AVAILABLE"; the third seat goes unmentioned. With the new lines the body is "PLAYER 2: AVAILABLE", a line break, then "PLAYER 3: no army". If the second seat is instead waiting on an invitation, its line becomes "PLAYER 2: invitation sent". If only the third seat is unfilled and no invitation is pending there, both versions give exactly "PLAYER 3: no army", which keeps the common single-seat case unchanged.

I split the work in two. MissingFromSeat answers what one seat lacks and returns null for a ready one; UnfilledPositionsText walks the seats in order and builds the lines. The per-seat question belongs with the other seat helpers, while the assembled text only matters to Begin. The invitation check comes before the name check, because I can't assume whether a waiting seat carries a name, and the pending invitation is the more useful fact either way. This relies on the widget dropping its waiting flag once the invited player is seated, which is probably so but should be confirmed.

I considered keeping the single line and jumping the lobby to the first open seat instead. That would move the selection behind the popup, possibly away from a seat the host is working on, and would still hide the other gaps. Disabling Begin until all seats are filled would remove the explanation altogether. Listing the gaps adds information without changing when the game may start.

The gate itself stays on AllPositionsFilled, and the title, the negative tap sound and the early return are as before. A test calls OnBeginClicked directly on the lobby, so its signature must not move, and it doesn't. One side effect is welcome: should the gate ever say no while every seat reports ready, the present code would index seats with -1, whereas building a list simply yields an empty body.

Two things need a look on a device. "invitation sent" is a new string passed through Strings.T, so it probably needs an entry in the translations and would otherwise most likely appear in English. The popup also keeps PopupSize.Small while its body can now run to several lines, one per unfilled position; that should fit for the handful of seats a scenario has, but a scenario with every seat open is the case to check. The comment on OnBeginClicked promises only the first empty position, so it has to change, and the class summary gains a few words on what Begin does before the lobby is full.

A test should pin down the body text for a mix of seats: ready ones absent, the rest in seat order with numbers starting at 1, and an invited seat marked as such whether or not it has a name. A second case with exactly one unfilled, uninvited seat should hold the text to its present form with no trailing line break, and a third should confirm that no army is created while the popup is raised.

@@ -8,7 +8,8 @@
 /// The scenario lobby of a new game: it holds the position, army and stylus screens, seats a
 /// player in each position (keeping ServerManager.playerData for the seat), takes each seat's army
 /// and stylus, and once every position is filled the host begins, which creates the armies in the
-/// game model. The first-play tutorial gets its prebuilt armies without the menus; a device that
+/// game model; until then Begin lists the positions still to fill. The first-play tutorial gets
+/// its prebuilt armies without the menus; a device that
 /// joins through a QR invite is taken to the invited position.
 /// </summary>
 public class ScenarioLobbyModuleV7 : UIModule
@@ -79,6 +80,21 @@
     {
         PlayerPositionWidgetV7[] seats = positionModule.AllPlayerPositions;
         return index >= 0 && index < seats.Length ? seats[index] : null;
+    }
+
+    // What a position still lacks before the host can begin; null once it holds a player and an
+    // army. An unanswered invitation comes first, whether or not the seat already has a name.
+    private string MissingFromSeat(PlayerPositionWidgetV7 seat)
+    {
+        if (seat.IsReady)
+        {
+            return null;
+        }
+        if (seat.WaitingForInvitationResponse)
+        {
+            return Strings.T("invitation sent");
+        }
+        return string.IsNullOrEmpty(seat.PlayerName) ? Strings.T("AVAILABLE") : Strings.T("no army");
     }
 
     // A guest plays with the armies of the account that hosts it.
@@ -213,17 +229,15 @@
     #region Begin
 
     /// <summary>
-    /// The host begins once every position holds a player and an army; otherwise the first empty
-    /// position is named as its seat shows it.
+    /// The host begins once every position holds a player and an army; otherwise every position
+    /// still to fill is named with what it lacks.
     /// </summary>
     public void OnBeginClicked()
     {
         PlayerPositionWidgetV7[] seats = positionModule.AllPlayerPositions;
         if (!positionModule.AllPositionsFilled)
         {
-            int empty = System.Array.FindIndex(seats, s => !s.IsReady);
-            string state = string.IsNullOrEmpty(seats[empty].PlayerName) ? Strings.T("AVAILABLE") : Strings.T("no army");
-            Popup.ShowPopup(this, Strings.T("Can't Start Game"), Strings.T("PLAYER {0}", empty + 1) + ": " + state, null, null, Popup.PopupSize.Small, true);
+            Popup.ShowPopup(this, Strings.T("Can't Start Game"), UnfilledPositionsText(seats), null, null, Popup.PopupSize.Small, true);
             SoundManager.PlaySound(SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01);
             return;
         }
@@ -240,6 +254,21 @@
             CreateArmy(seats[i].NetworkPlayerId, seats[i].ArmyMakeup, seats[i].ArmyMakeupJSON, stylusName, seats[i].bannerClipNumber);
         }
         Pool();
+    }
+
+    // One line for each position that is not ready, in seat order.
+    private string UnfilledPositionsText(PlayerPositionWidgetV7[] seats)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < seats.Length; i++)
+        {
+            string missing = MissingFromSeat(seats[i]);
+            if (missing != null)
+            {
+                lines.Add(Strings.T("PLAYER {0}", i + 1) + ": " + missing);
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     // Each army is announced with the units it brings, in its own alliance, then its makeup
